When an item whose name already ends in a number we gave it clashes with another item, it gets a second number on top: a taken "Mode (2)" turns into "Mode (2) (2)", and the next clash makes it longer still. Such names are hard to read and lose the sequence. A taken name that already ends in a number in our own style, from 2 upwards, should move on to the next free number in that series, so "Mode (2)" becomes "Mode (3)". Names that are free, and names without such an ending, should come out exactly as they do today.

The renaming step treats the name it receives as one opaque piece. Once the name turns out to be taken, the counter starts at 2 and every candidate is the full name followed by a space and the number in parentheses. That is right for "Mode", but it takes no notice of the fact that "Mode (2)" is itself something this loop produces. The cause is simply that the code writes a suffix and never reads one back.

Take an item named "Mode (2)" when the other names are "Mode" and "Mode (2)". Today the name is not unique, so the first candidate is "Mode (2) (2)", which nobody holds, and that is the result. With the new lines the name is split into "Mode" and 2, the counter starts at 3, and the first candidate is "Mode (3)". If "Mode (3)" is taken as well, the loop moves on to "Mode (4)". For a plain "Mode" with the same two neighbours nothing changes: the counter starts at 2, "Mode (2)" is taken, and "Mode (3)" comes out as it does now.

I count on from the number the item already has instead of restarting the series at 2. Restarting would fill gaps, so a duplicate of "Mode (5)" could become "Mode (2)", which reads as an earlier sibling of something it was probably copied from. Counting upwards keeps the new name next to the one it clashes with. It also leaves the bound in the loop comment true: the candidates are still all different, so each existing name can block at most one of them.

The delicate part is deciding what counts as a suffix. I only want to recognise text that the class would write itself: a space, an opening parenthesis, plain digits without a sign or leading zeros, a closing parenthesis, and a value of at least 2. So "Mode (1)", "Mode (02)" and "Mode (old)" are kept whole and still become "Mode (1) (2)", "Mode (02) (2)" and "Mode (old) (2)" when taken. The simplest way to enforce the exact form is to put the parsed number back onto the base and compare the result with the input. That catches leading zeros without a separate rule for them.

A name that is nothing but a suffix, such as " (2)", would leave an empty base. I require at least one character in front of the suffix, so that name is treated as ordinary text. Names that already carry two numbers need no special care: only the last suffix is read, so a taken "Mode (2) (2)" becomes "Mode (2) (3)". I don't try to collapse those, because the inner part may be something a user typed on purpose.

There is one ambiguity I accept. A user may write "Budget (2020)" and mean a year, and a clash then gives "Budget (2021)" where today it gives "Budget (2020) (2)". The text alone cannot tell a year from a counter, and any cut-off would be arbitrary and would break long series at some point. The result is still unique, and it only affects a name that has to change anyway, so I prefer the predictable rule and will state it in the summary of the public method.

Large numbers deserve a look, since the starting point now comes from user text. I parse the digits as an int but count in a long, so "Mode (2147483647)" goes on to "Mode (2147483648)" and does not wrap to a negative value. A suffix too big for an int is not recognised, and such a name gets " (2)" appended as before. Parsing and formatting both use the invariant culture, which gives the same digits as the present formatting for these positive numbers.

A regular expression would also do the split, but it would still need the range check and the number conversion, so plain string operations with ordinal comparison are enough. I put the two pieces of suffix text and the first number into constants, so that the code that writes a suffix and the code that reads it cannot drift apart. The check that returns a free name untouched stays ahead of all this, so a unique "Mode (2)" is never split or renumbered.

Tests should pin down "Mode (2)" against "Mode" and "Mode (2)", the same case with "Mode (3)" also taken, and plain "Mode" as a guard for present behaviour. Beyond those I want the rejected forms "(1)", "(02)" and "(old)", a name consisting only of a suffix, a doubled suffix, and the largest int. One more case should show that a free name ending in a number comes back unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using zalteNia;
 
@@ -7,6 +9,11 @@
 	public static class UniqueNameExtension
 	{
 		private const string PropertyName = "Name";
+
+		// the parts of the number suffix, as in "Mode (2)"
+		private const string SuffixStart = " (";
+		private const string SuffixEnd = ")";
+		private const int FirstSuffixNumber = 2;
 
 		/// <summary>
 		/// Items are handled in collection order. Each call takes a fresh snapshot of the names, so
@@ -21,6 +28,8 @@
 		/// <summary>
 		/// Reads and writes a public string property called Name through reflection. The name list
 		/// is built from the whole collection, excluding the item itself when it is a member.
+		/// A taken name gets the next free number: "Mode" becomes "Mode (2)", and "Mode (2)"
+		/// becomes "Mode (3)". Any ending of that form counts, so "Budget (2020)" becomes "Budget (2021)".
 		/// </summary>
 		public static void ResolveUniqueNameIssue(this INetBusinessObjectBase item, IEnumerable<INetBusinessObjectBase> collection)
 		{
@@ -50,16 +59,46 @@
 			if (IsNameUnique(name, existingNames)) return name;
 
 			// now get a unique name by iterating "name" to "name (2)", "name (3)", "name (4)" etc...
-			int iNameIterator = 2;
+			// a name that already ends in such a number counts on from it, in a long so it cannot wrap
+			int currentNumber;
+			string baseName = GetBaseName(name, out currentNumber);
+			long iNameIterator = currentNumber + 1L;
 			// Each existing name can block at most one candidate, so the loop ends within Count +
 			// 1 tries. For example, "Mode" becomes "Mode (2)", or "Mode (3)" if that is taken.
 			while (true)
 			{
-				string strModifiedName = string.Format("{0} ({1})", name, iNameIterator);
+				string strModifiedName = AppendSuffix(baseName, iNameIterator);
 				if (IsNameUnique(strModifiedName, existingNames)) return strModifiedName;
 				iNameIterator++;
 			}
 		}
+		/// <summary>
+		/// Splits "Mode (2)" into "Mode" and 2. Only suffixes in the exact form written by
+		/// AppendSuffix are recognised; any other name is returned whole, numbered just below the first suffix.
+		/// </summary>
+		private static string GetBaseName(string name, out int number)
+		{
+			number = FirstSuffixNumber - 1;
+
+			// there must be a suffix, and something in front of it
+			int suffixIndex = name.LastIndexOf(SuffixStart, StringComparison.Ordinal);
+			if (suffixIndex <= 0 || !name.EndsWith(SuffixEnd, StringComparison.Ordinal)) return name;
+
+			int digitsIndex = suffixIndex + SuffixStart.Length;
+			string digits = name.Substring(digitsIndex, name.Length - digitsIndex - SuffixEnd.Length);
+
+			int parsedNumber;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsedNumber)) return name;
+			if (parsedNumber < FirstSuffixNumber) return name;
+
+			// writing the suffix again must give the same name, which rules out "Mode (02)"
+			string baseName = name.Substring(0, suffixIndex);
+			if (!name.Equals(AppendSuffix(baseName, parsedNumber))) return name;
+
+			number = parsedNumber;
+			return baseName;
+		}
+		private static string AppendSuffix(string baseName, long number) => baseName + SuffixStart + number.ToString(CultureInfo.InvariantCulture) + SuffixEnd;
 		private static bool IsNameUnique(string name, List<string> existingNames)
 		{
 			foreach (string existingName in existingNames)
